A page that sets Url on SmartVideoView without Autoplay cannot start the native video itself later; only a press on the play button does that. Let pages start the waiting video from code, with the same effect as a press, and tell them whether anything was started.

As the header describes it, a native video starts in two ways: the user presses the play button, or Autoplay is already true when Url is assigned. A page that wants to show the video first and start it later, say after a countdown, has neither route, because setting Autoplay afterwards has no effect. The only public playback method here is ResumeNonWebViewPlayer, which calls ResumeAsync on the player and never passes it a URL, so it is no substitute for a first start.

I could make the Autoplay setter start playback when it turns true, but a page that sets it late today, meaning it for the next Url, would suddenly get playback now. A separate method, PlayNonWebViewPlayer, named to match its resume counterpart, leaves existing pages alone. It hands the button's stored CommandParameter to OnPlayButtonClicked, the handler for a press, so choosing between streaming and file playback stays in one place.

The guard is the button's visibility. The button is hidden at first, and OnStopButtonClicked shows it again, so a visible button means a video is waiting. A null check on CommandParameter would be weaker, since an older native URL could still be stored there after a switch to a web link. With Url set to "/sdcard/tour.mp4" and Autoplay false, the video now waits for a press; with the new method the page awaits the call, playback is started and the result is true. With a Vimeo link the call should return false and leave the embedded player alone, provided the web path keeps the button hidden, which I still have to check.

One limit is deliberate. Some pages call StopAsync directly on the inner VideoView, which probably leaves the button hidden, so the new method returns false there, and such a page has to assign Url again. Tests should pin down false before any Url, true for a waiting file, false on a second call while it plays, and true again after a tap has stopped it.

@@ -4,7 +4,7 @@
  * the WebView as embed HTML. Any other string goes to the VideoView, and the play button carries
  * that string as its command parameter. Pressing the button starts streaming or file playback.
  * Tapping the video stops it and shows the button again. Autoplay is read only when Url is set, so
- * it must be assigned first.
+ * it must be assigned first. PlayNonWebViewPlayer starts a waiting native video at any later time.
  */
 using System;
 using System.Windows.Input;
@@ -171,6 +171,23 @@
             await this.VideoView.StopAsync ();
         }
    
+        /// <summary>
+        /// Starts the native video that is waiting behind the play button, as a press would.
+        /// </summary>
+        /// <returns>True if a video was started, false if none was waiting.</returns>
+        public async Task<bool> PlayNonWebViewPlayer()
+        {
+            // The button is on show only while a native video waits to be started. Its parameter
+            // alone is not enough, because it can still hold the URL of an earlier video.
+            if (!this.PlayButton.IsVisible)
+            {
+                return false;
+            }
+
+            await this.OnPlayButtonClicked(this.PlayButton.CommandParameter);
+            return true;
+        }
+
         public async Task ResumeNonWebViewPlayer()
         {
 			// The native player is shown even if the last Url selected the WebView, and it resumes
